IDetectedMessageRepository is one flat contract that mixes stored messages, ignored messages, ignored or locked com ports and auto detection status. The members are also interleaved: the ignored-message members are scattered, with expiry sitting among the com port calls. A class that needs only one of these concerns still has to depend on, and fake, all of them.

Please make each concern available as its own contract, with its members together. IDetectedMessageRepository must still offer every member with the same signatures, so that existing implementers and callers compile without source changes and behave as they do today.

IDetectedMessageRepository declares everything in a single body. Reading messages, adding samples from acquisition, ignoring messages for some weeks, ignoring or locking com ports and recording the detection status of a port all sit side by side, separated by blank lines at most. The type system sees one concern where there are four, and the name describes only the first of them.

The ordering shows the cost. GetIgnoredDetectedMessages stands near the top among the general message members, SetMessageIgnored and StopIgnoringMessage come after AddFromACQ, and DeleteExpiredIgnoredMessages comes directly after DeleteExpiredIgnoredComPorts. The comment on SetMessageIgnored has to send the reader to DeleteExpiredIgnoredMessages by name, because that member lives in the com port group. GetLastDetectedMessage, which is a plain read of a message, follows StopIgnoringMessage instead of standing beside the other reads.

The callers use this contract in slices. SensorDetector calls AddDetectedMessages, and WorkingConfigurationRepository calls the DeleteAllMessages overload that takes port numbers. AutoDetectController goes wider: it reads the last message, ignores messages and ports, and runs cleanup. So there is a real need for the whole contract and an equally real need for parts of it.

I split the contract along the lines the members already suggest. IDetectedMessageStore holds the messages themselves, IIgnoredMessageRepository holds ignoring by port and sentence label, IIgnoredComPortRepository holds ignored and locked ports, and IAutoDetectionStatusRepository holds the status records. IDetectedMessageRepository then becomes an empty interface that inherits the four, so each member is declared exactly once and the full contract is simply their sum.

A lighter option is to reorder the members and put them in regions. That tidies the reading, but a class that only adds messages still depends on port locks. A heavier option is to drop the combined interface and move every consumer to a narrow one. That reaches into other projects for no immediate gain, and the controller would need several dependencies where it now has one. Keeping the combined name lets consumers narrow their dependency one at a time, or never.

Where the ignored-message members go deserves some thought. SetMessageIgnored takes comPortNo, so it could pass for a port operation, but it also takes sentenceLabelID and its expiry is handled by DeleteExpiredIgnoredMessages, not by DeleteExpiredIgnoredComPorts. It therefore belongs with messages. I keep it apart from the store because its week-limited lifetime is a separate concern from adding and deleting rows. With listing, setting, stopping and expiring together, the existing comment points to a neighbour in the same interface.

Template locks stay with the ignored com ports. SetPortLockedByTemplate and SetPortUnlockedByTemplate differ from user ignores in how they are released, and the comment on SetPortIgnoredByUser explains the one by contrast with the other. Pulling them into a fifth interface would separate two halves of that explanation, and it would leave a contract with only two methods that probably works on the same ignored-port records anyway.

Source compatibility rests on how C# treats inherited interface members. Take a field of type IDetectedMessageRepository and the call GetLastDetectedMessage(3). At present the compiler finds the method declared on that interface. Afterwards it finds the same signature on IDetectedMessageStore through inheritance, and the call dispatches to the same implementing method with 3 as comPortNo and returns the same string. DetectedMessageRepository implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Overloads cause no trouble either: both forms of DeleteAutoDetectionStatus go into the same narrow interface, and no signature is declared twice, so lookup has nothing ambiguous to choose from.

There are two places where the difference can show. An explicit implementation written as IDetectedMessageRepository.GetLastDetectedMessage would stop compiling, since the member is now declared on a base interface; I still have to check that no other implementer or hand-written fake does this. Reflection also changes: typeof(IDetectedMessageRepository).GetMethod("GetLastDetectedMessage") returns a method at present and returns null afterwards, because GetMethod on an interface type does not report members of its base interfaces. Code that depends on that is unlikely here, but a quick search settles it.

The interface is used across project boundaries, from the auto detection project and from the web project, so all of them should be rebuilt and deployed together and not mixed with older assemblies. If a container supplies IDetectedMessageRepository, its registration keeps working as it is. A class that later asks for one of the narrow interfaces probably needs a registration of its own, which is a matter for whoever makes that move. The new names should also be checked against existing types in other namespaces imported by the same consumers.

Nothing about behaviour moves with this. Signatures, parameter names and return types are carried over as they stand, which matters for parameter names too, since a caller may use named arguments. The existing comments travel with their members. The only new text is a short summary on each interface and one on DeleteExpiredIgnoredMessages, which has no comment at present; that summary says no more than the SetMessageIgnored comment already implies about the week count.

The main proof is that the whole solution compiles with no caller touched. Beyond that, a small test can assign one DetectedMessageRepository instance to each of the four narrow types and to IDetectedMessageRepository, which pins down that the combined contract keeps inheriting all of them. A second useful check is a fake that implements only IIgnoredMessageRepository: it needs to supply GetIgnoredDetectedMessages, SetMessageIgnored, StopIgnoringMessage and DeleteExpiredIgnoredMessages, four methods with no port lock or detection status among them. That is the benefit in concrete form.

@@ -7,7 +7,10 @@
 
 namespace CALLAREL.ElroDor.Interfaces
 {
-    public interface IDetectedMessageRepository
+    /// <summary>
+    /// The detected messages themselves: reading, adding, deleting and cleaning up.
+    /// </summary>
+    public interface IDetectedMessageStore
     {
         /// <summary>
         /// Get the list of detected messages, optionally excluding ignored messages.
@@ -17,10 +20,9 @@
         List<DetectedMessage> GetDetectedMessages(bool excludeIgnored);
 
         /// <summary>
-        /// Get all ignored detected messages.
+        /// Returns the text of the newest message seen on the port.
         /// </summary>
-        /// <returns>ignored detected messages</returns>
-        List<DetectedMessage> GetIgnoredDetectedMessages();
+        string GetLastDetectedMessage(int comPortNo);
 
         /// <summary>
         /// Add the given messages.
@@ -59,6 +61,19 @@
         /// <param name="message">message</param>
         /// <returns>number of database rows affected</returns>
         int AddFromACQ(SensorInterfaceModel sensorInterface, string message);
+    }
+
+    /// <summary>
+    /// Ignoring of detected messages, set per com port and sentence label.
+    /// </summary>
+    public interface IIgnoredMessageRepository
+    {
+        /// <summary>
+        /// Get all ignored detected messages.
+        /// </summary>
+        /// <returns>ignored detected messages</returns>
+        List<DetectedMessage> GetIgnoredDetectedMessages();
+
         /// <summary>
         /// Ignoring is time-limited by the week count; expired entries are cleared by
         /// DeleteExpiredIgnoredMessages.
@@ -66,10 +81,16 @@
         void SetMessageIgnored(int comPortNo, int sentenceLabelID, int noOfWeeks);
         void StopIgnoringMessage(int comPortNo, int sentenceLabelID);
         /// <summary>
-        /// Returns the text of the newest message seen on the port.
+        /// Clears the ignored messages whose week count has run out.
         /// </summary>
-        string GetLastDetectedMessage(int comPortNo);
+        void DeleteExpiredIgnoredMessages();
+    }
 
+    /// <summary>
+    /// Com ports left out of detection, either ignored by the user or locked by a template.
+    /// </summary>
+    public interface IIgnoredComPortRepository
+    {
         /// <summary>
         /// Get a list of ignored com ports.  This automatically removes any expired ignored ports.
         /// </summary>
@@ -77,7 +98,6 @@
         List<IgnoredComPort> GetIgnoredComPorts();
         void DeleteIgnoredComPort(int comPortNo);
         void DeleteExpiredIgnoredComPorts();
-        void DeleteExpiredIgnoredMessages();
 
         /// <summary>
         /// User ignores expire after the given weeks, unlike template locks, which are released by
@@ -89,7 +109,13 @@
         /// Releases every port locked by that template in one call, since no port number is passed.
         /// </summary>
         void SetPortUnlockedByTemplate(Guid lockingTemplateID);
+    }
 
+    /// <summary>
+    /// The auto detection status recorded for the ports.
+    /// </summary>
+    public interface IAutoDetectionStatusRepository
+    {
         void AddUpdateAutoDetectionStatus(ListenEventArgs listenDetails);
         void DeleteAutoDetectionStatus(string portName);
         /// <summary>
@@ -106,4 +132,16 @@
         /// </summary>
         void SetPortDetectionComplete(string portName, DetectionCompleteReason reason);
     }
+
+    /// <summary>
+    /// The full contract, for callers that work with messages, ignores and detection status
+    /// together.  Callers with a single concern can depend on the matching interface instead.
+    /// </summary>
+    public interface IDetectedMessageRepository :
+        IDetectedMessageStore,
+        IIgnoredMessageRepository,
+        IIgnoredComPortRepository,
+        IAutoDetectionStatusRepository
+    {
+    }
 }
